The service hands out department labels and country names only as whole lists, in one rigid written form. An address form has a postal code and whatever country name the person typed, and neither compares equal to a list entry. Corsican postal codes start with 20, which is no department code in the list, and "Algérie" does not equal "ALGERIE". Please let callers get the matching department label from a postal code, and the matching country entry from a name typed with other case, accents or punctuation. Input that matches nothing should give null. The two existing lists must stay as they are.

The service offers two flat lists and nothing that helps a caller find its way into them. The comments in the file already admit the cost. The one in GetDepartment warns that splitting on a plain hyphen does not separate code from name, and the one in GetCountry says that lookups must match the exact uppercase, accent-free form because the method does no normalisation. Every screen that starts from an address has to rediscover those rules, so I want the class that owns the formats to own the lookups too.

For departments the natural input is a postal code. The first two digits are usually the department code, so "01000" belongs to "01 – Ain". Two groups break that rule. Corsica is listed as "2A" and "2B" between 19 and 21, while its postal codes begin with 20. The overseas entries use three-digit codes, so two digits are not enough to tell them apart. A caller who takes two characters and searches for a label that starts with them gets nothing for Corsica, and for an overseas code gets whichever entry comes first.

Take "20200" as a worked case. Today the only route is to fetch the list and search it, and the prefix "20" followed by a space matches no label. With the new lookup, the leading 20 is recognised, the number is not below 20200, the code becomes "2B", and the label with that code comes back. "20000" is below the boundary and becomes "2A". For a mainland code typed as "06 000", the space is removed first, the code is "06", and the result is "06 – Alpes-Maritimes".

I match on the code plus the space that follows it, with an ordinal comparison. Including the space means a short code can never match the beginning of a longer one, and it avoids depending on the en dash, which is easy to confuse with a hyphen. The price is that the lookup relies on the shape of the labels, so the comment above the list should say so, for whoever adds an entry later.

Input that is not five ASCII digits after removing spaces gives null. I parse with NumberStyles.None and the invariant culture, which refuses signs, separators and inner whitespace, and I keep the parsed number for the Corsican boundary. Null itself is treated as empty text and so also gives null. A well-formed code whose department is absent gives null as well, because Find returns the default when nothing matches. I prefer that to an exception: an unknown postal code in a form is ordinary input, not a programming error.

A postal code is not a perfect key to a department. A few communes are served by an office in a neighbouring department, and their codes carry that neighbour's digits. Fixing that would take a table of communes, which is far beyond a service holding two small lists. I state the limit in the summary of the method, so that callers treat the result as a proposal the person can change.

For countries the input is free text. With the present list, "Algérie" and "Afrique-du-Sud" both fail a plain equality test against "ALGERIE" and "AFRIQUE DU SUD". A case-insensitive comparison would not help, because the accent and the hyphens still differ. So I reduce both sides to the same key: decompose the text, drop the combining marks, uppercase letters and digits invariantly, and turn each run of anything else into one space. "Algérie" becomes "ALGERIE" and "Afrique-du-Sud" becomes "AFRIQUE DU SUD", and each returns the entry exactly as listed.

I apply the key to the list entries as well as to the typed text, rather than assuming the entries are already in key form. Any entry that carries punctuation of its own would otherwise be unreachable, even when typed exactly as written. The result is always the list's own string, never the key, so a caller can use it to select an item in a control filled from GetCountry. If two entries ever share a key, the first in list order wins.

I considered relying on a culture-aware comparison that ignores case and non-spacing marks. It would cover the accents, but not a hyphen or apostrophe standing where the list has a space, and its behaviour depends on the platform's globalisation data. I also leave out partial matches and synonyms. Guessing that a fragment means one country is risky in an address, and null lets the caller ask again.

Both lookups await the existing list methods instead of holding the data in a field. That keeps the class free of state and leaves GetDepartment and GetCountry returning the same new lists as before. It rebuilds a small list per lookup, which is acceptable for something driven by form input. The lookups are asynchronous to fit the other methods, and they still finish synchronously because the tasks they await are already complete. The header comment speaks of two methods only, so it needs to cover the lookups.

Tests should pin the Corsican boundary with "20190" and "20200", a mainland code with and without a space, an overseas code such as "97100" that must resolve through three digits, and null for "0100", "ABCDE", an empty string and a null reference. For countries they should cover "algérie", "Afrique-du-Sud", surrounding spaces, and an unknown name giving null. One more useful check is that every entry of GetCountry, passed back to the lookup, returns an equal string, since that guards against two different names collapsing to one key.

@@ -1,13 +1,16 @@
 /*
  * Provides fixed in-memory lists of French department labels and country names, each behind an
- * async method. Neither method does any I/O or reads shared state. Each call builds and returns a
- * new list, so a caller that edits its copy does not affect later calls. Because the awaited task
- * has already completed, both methods finish synchronously.
+ * async method, and lookups that turn a postal code or a typed country name into the matching list
+ * entry. No method does any I/O or reads shared state. Each list call builds and returns a new
+ * list, so a caller that edits its copy does not affect later calls or lookups. Because the
+ * awaited tasks have already completed, all methods finish synchronously.
  */
 namespace Quasarel.AppDonneur.Core.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -27,7 +30,8 @@
             // Code that splits on a plain hyphen will not separate the two parts, and names such
             // as "Côte-d'Or" contain hyphens of their own. Corsica appears as "2A" and "2B"
             // between 19 and 21, and the overseas entries use three-digit codes. The order is the
-            // list order and is not sorted by string comparison.
+            // list order and is not sorted by string comparison. FindDepartmentByPostalCode matches
+            // on the code and the space after it, so new entries must keep this form.
             var department = new List<string>
             {
                 "01 – Ain", "02 – Aisne", "03 – Allier", "04 – Alpes-de-Haute-Provence", "05 – Hautes-Alpes", "06 – Alpes-Maritimes", "07 – Ardèche", "08 – Ardennes", "09 – Ariège", "10 – Aube",
@@ -53,6 +57,39 @@
         }
 
         /// <summary>
+        /// Returns the department label for a five-digit postal code, or null when the text is not
+        /// such a code or its department is not in the list. Spaces are ignored. A few communes
+        /// are served from a neighbouring department and carry its digits, so the result is a
+        /// proposal that the user should be able to change.
+        /// </summary>
+        public async Task<string> FindDepartmentByPostalCode(string postalCode)
+        {
+            var digits = (postalCode ?? string.Empty).Replace(" ", string.Empty);
+            int number;
+            if (digits.Length != 5 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            var code = digits.Substring(0, 2);
+            if (code == "20")
+            {
+                // Corsican postal codes kept the former number 20: 200xx and 201xx are in the
+                // south, 202xx and above in the north.
+                code = number < 20200 ? "2A" : "2B";
+            }
+            else if (code == "97")
+            {
+                // Overseas departments are told apart by the third digit.
+                code = digits.Substring(0, 3);
+            }
+
+            var prefix = code + " ";
+            var departments = await GetDepartment();
+            return departments.Find(label => label.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns the country names as one flat list, built in the same way as the department list
         /// and with no filtering or sorting parameters.
         /// </summary>
@@ -60,8 +97,8 @@
         {
             // Names are uppercase French without accents, as in "ALGERIE". FRANCE comes first,
             // followed by several neighbouring countries, and the alphabetical run starts after
-            // them. Lookups against these values must match that exact form, since the method does
-            // no normalisation.
+            // them. Direct comparisons with these values must match that exact form, since the
+            // method does no normalisation; FindCountry accepts other ways of writing a name.
             var country = new List<string>
             {
                 "FRANCE", "ALLEMAGNE", "ANDORRE", "BELGIQUE", "ESPAGNE", "ITALIE", "LUXEMBOURG", "MONACO", "SUISSE", "AFGHANISTAN", "AFRIQUE DU SUD", "ALBANIE", "ALGERIE", "ANGOLA",
@@ -94,5 +131,39 @@
             // The caller receives its own list instance and may modify it freely.
             return country;
         }
+
+        /// <summary>
+        /// Returns the country entry, exactly as listed, whose name equals the given one apart from
+        /// case, accents, punctuation and spacing, or null when there is none.
+        /// </summary>
+        public async Task<string> FindCountry(string name)
+        {
+            var key = ToLookupKey(name ?? string.Empty);
+            var countries = await GetCountry();
+            return countries.Find(entry => ToLookupKey(entry) == key);
+        }
+
+        /// <summary>
+        /// Reduces a name to uppercase letters and digits without accents, with one space in place
+        /// of each run of other characters.
+        /// </summary>
+        private static string ToLookupKey(string text)
+        {
+            var key = new StringBuilder();
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+                    && key.Length > 0 && key[key.Length - 1] != ' ')
+                {
+                    key.Append(' ');
+                }
+            }
+
+            return key.ToString().TrimEnd();
+        }
     }
 }
